Both phases of the scripted playthrough, the intro and level 1-1, repeat the same drive-and-give-up steps: run the game against a condition with a limit of 300, then print which phase did not end and exit with 1. The two copies are written in different shapes. The limit and the failure message should live in one place, and the exit code and console output should stay exactly as they are.

Main drives the game twice with EngineLoop.RunUntil and the same limit of 300. The intro drive sits directly in an if condition. A negated RunUntil call wraps the whole intro lambda, and the closing "}, 300))" is followed by a block that prints "the intro did not end" and returns 1. The level drive first stores the result in a local named ended, then tests it in a separate if that prints "the level did not end" and returns 1. The two blocks do the same job but read differently. The limit is written twice, and the message text is built by hand twice. If someone tunes the limit or changes how a stalled phase is reported, one copy can easily drift from the other.

I want one small helper next to Tap and Shown. It takes a phase name and a condition, runs the loop with the shared limit, and prints "the " + phase + " did not end" when the limit runs out. It returns whether the condition held. Each phase in Main then reads the same way: if driving the named phase fails, return 1. The helper cannot return from Main itself, so returning a bool and keeping the exit at the call site is the simplest shape. I considered keeping the ended local and only sharing the message, but that leaves the limit duplicated and the two blocks still shaped differently. The final RunUntil that waits up to 5 for the victory menu is a different thing: it is allowed to fail silently and does not use the 300 limit. I leave it as it is.

I do not know the exact delegate type that RunUntil expects. So the helper takes a Func<bool> and passes it on wrapped in a fresh lambda, () => done(). That compiles whether RunUntil takes Func<bool> or some custom parameterless bool delegate. System is already imported, so Func needs no new using. The lambda bodies move unchanged: the GamePlayMenu null check, the dialog and tutorial taps, the single missile tap gated by called and Time.timeScale, and the zombie-killing loop with the three-menu result check. The header comment describes RunUntil with a limit of 300, and that stays true.

Behaviour must stay the same. Suppose the intro never shows VictoryMenu within 300 checks. Today the program prints "the intro did not end" and returns 1. With the helper it prints "the " + "intro" + " did not end", which is the same text, and Main still returns 1. Suppose the intro finishes but the level stalls. Today the output is "the level did not end" and exit code 1, and with the helper it is the same. On success the helper prints nothing and returns true, so the intro summary line and the taps on Next and Play run just as they do now.

A check of this should confirm that a stalled intro and a stalled level still print their exact messages and exit with 1. It should also confirm that a full run still reaches the "---- result" section with 0.

@@ -29,6 +29,17 @@
         EngineLoop.Run(0.5f);
     }
 
+    /// <summary>
+    /// Runs the game until the condition holds, checking it at most 300 times. If the limit runs
+    /// out, prints that the given phase did not end and returns false.
+    /// </summary>
+    static bool Drive(string phase, Func<bool> done)
+    {
+        if (EngineLoop.RunUntil(() => done(), 300)) return true;
+        Console.WriteLine("the " + phase + " did not end");
+        return false;
+    }
+
     static bool Shown(Component menu)
     {
         // A menu that is null or inactive anywhere up its hierarchy counts as hidden.
@@ -41,7 +52,7 @@
         SceneManager.LoadScene("Loading");
 
         bool called = false;
-        if (!EngineLoop.RunUntil(() =>
+        if (!Drive("intro", () =>
         {
             // While the gameplay scene is still loading, keeps polling without tapping anything.
             if (GamePlayMenu.Instance == null) return false;
@@ -56,29 +67,22 @@
                 Tap(GamePlayMenu.Instance.buttonUseMissile);
             }
             return Shown(VictoryMenu.Instance);
-        }, 300))
-        {
-            Console.WriteLine("the intro did not end");
+        }))
             return 1;
-        }
         Console.WriteLine("intro: scene " + SceneManager.GetActiveScene().name + ", wallet " +
                           MoneySystem.Instance.GetCurrentGolds() + " gold, " + MoneySystem.Instance.GetCurrentRubys() + " rubies");
         Tap(VictoryMenu.Instance.buttonNext);
         Tap(EquipMenu.Instance.buttonPlay);
 
         // Shoot every zombie until a result screen shows.
-        bool ended = EngineLoop.RunUntil(() =>
+        if (!Drive("level", () =>
         {
             if (GameLevelController.Instance != null)
                 foreach (BaseEnemy zombie in GameLevelController.Instance.ActiveEnemyWave.SpawnedZombies.ToArray())
                     zombie.Die();
             return Shown(VictoryMenu.Instance) || Shown(DoubleRewardMenu.Instance) || Shown(GameOverMenu.Instance);
-        }, 300);
-        if (!ended)
-        {
-            Console.WriteLine("the level did not end");
+        }))
             return 1;
-        }
 
         // A double-reward offer may come before the victory menu; skipping it and waiting up to 5
         // lets the victory texts be read.
